The welcome page's error handling can bring the whole application down, or freeze it, over small problems. Picking a language entry whose tag is not a known culture name throws straight out of the selection handler. A missing or non-string slide text resource stops the slide loop with an exception. The wait helper swallows every exception, so a bad timeout or an unusable token makes the slide loop spin on the UI thread. Unknown cultures should leave the language and the selection as they were. Missing slide texts should not end the carousel. Genuine faults in the wait should surface with a clear message.

The language combo box is handled by OnChange. It takes the first added ComboBoxItem and, if its Tag is a string, passes new CultureInfo(culture) to DictionaryString.Apply. The existing comment already admits the weak spot: an unknown culture name makes the CultureInfo constructor throw. Nothing catches that CultureNotFoundException, so it escapes a SelectionChanged handler and reaches the dispatcher. One mistyped Tag in the XAML is enough to crash the app the moment a user picks that entry. It cannot happen during OnInit, although selecting an item there raises OnChange too.

In that case I want the current language to stay in effect, and I want the selection to go back to the item that was chosen before. Otherwise the list would show a language that is not applied. The previous item is available from e.RemovedItems. When the bad item was the very first selection, RemovedItems is empty and the selection becomes null. That matches what OnInit already does when no item matches the current culture.

Setting SelectedItem from inside the handler raises OnChange again. I guard that pass with a private flag, RevertingLanguage, which is set inside a try/finally so it can never stay stuck. The reverting pass has nothing to apply, since the previous culture was never replaced, so returning early is correct. It also rules out any chance of the handler bouncing between two entries.

I only wrap the constructor call in the try block. DictionaryString.Apply lives elsewhere and may fail for its own reasons, and those should not be mistaken for an unknown culture name. I cast the sender to Selector for the revert instead of reaching for LanguageSelection. That keeps the handler correct if it is ever wired to another list. Selector comes from System.Windows.Controls.Primitives, so that namespace needs an import.

The slide loop is the second place. Each slide lambda calls app.FindResource with a hard-coded key and casts the result with as String. FindResource throws when the key is missing. OnLoop is awaited from an async Loaded lambda, so that exception ends the carousel and goes unhandled on the dispatcher. This is not far-fetched, because DictionaryString.Apply probably swaps the string dictionaries when the language changes, and a translation that lacks one of the six keys would then take down the welcome page. There is a second, quieter flaw: when the resource exists but is not a string, as String silently sets the Text to null and blanks the slide.

I fold the three copies of this logic into one ShowSlide helper. It uses TryFindResource and assigns the text only when the result is a string. A missing or wrong-typed resource therefore leaves whatever the TextBlock showed before, and the radio button still moves so the indicator stays in step. The helper takes a ToggleButton, because IsChecked is declared there and every radio button is one. That same Primitives import covers it.

I considered keeping FindResource and catching the exception inside each lambda. That would repeat the same handling three times and still blank the text for non-string values, so the helper is cleaner.

The third place is WaitAsync, which catches OperationCanceledException and then everything else with a bare catch. It then returns only cancel.IsCancellationRequested, and that is a real hazard. If Task.Delay rejects the timeout, or cancel.Token throws ObjectDisposedException because the source was disposed, the exception is swallowed. The method then returns false without having waited at all.

Because nothing was awaited, the returned task is already complete and the while loop in OnLoop calls it again at once. The result is an endless synchronous loop on the UI thread. A zero timeout does the same even without any exception, because Task.Delay(TimeSpan.Zero) completes immediately. Today the only call passes TimeSpan.FromSeconds(2.5), which is why this has not shown up, but the helper is internal and nothing stops a later change from passing something else.

I remove the bare catch so only cancellation is treated as expected. Task.Delay reports cancellation as TaskCanceledException, which derives from OperationCanceledException, so the normal Unloaded path still returns true. I also reject a timeout that is zero or negative with an ArgumentOutOfRangeException that carries the value and says why.

I exempt Timeout.InfiniteTimeSpan from that check. It currently waits until cancellation and never spins, so rejecting it would change behaviour that is harmless. Any exception now flows to the Task, through the await in OnLoop, to the Loaded handler. That is loud, but it is a programming error, not a silent UI freeze.

Two examples show the difference. An item tagged "xx-nope" selected while "en-US" is active currently throws CultureNotFoundException out of OnChange. With the new lines the culture stays "en-US", the selection returns to the en-US item, and the second OnChange pass returns early. A call to WaitAsync with TimeSpan.Zero and a live token currently returns false immediately and forever. Now it fails with ArgumentOutOfRangeException naming the timeout parameter. With 2.5 seconds, cancellation still returns true and a completed delay still returns false.

Tests should cover several cases. An invalid culture Tag should leave CultureInfo and the selection unchanged, with no exception. An invalid Tag as the first selection should leave the selection null. TimeSpan.Zero and a negative timeout should throw, while the infinite timeout should still return true once cancelled. A disposed token source should throw ObjectDisposedException instead of returning false. A slide whose description key is missing should keep the previous text and still check its radio button.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 namespace RallaVia.UI3
 {
@@ -26,6 +27,9 @@
         // SecretKnock - Tapping the text five times shows the hidden options.
         public List<Object> HiddenTrigger = Enumerable.Repeat(0, 5).Cast<Object>().ToList();
 
+        // Set while OnChange puts the selection back after an unknown culture name.
+        private bool RevertingLanguage;
+
         public WelcomeControl()
         {
             /*
@@ -60,24 +64,9 @@
             // checked; the first tick after 2.5 seconds shows slide 2.
             Queue<Action> slides = new Queue<Action>(new Action[]
             {
-                () =>
-                {
-                    ImageTitle.Text = app.FindResource("ec_wiz_landing_demo_title_02") as String;
-                    ImageDesc.Text = app.FindResource("ec_wiz_landing_demo_desc_02") as String;
-                    Radio2.IsChecked = true;
-                },
-                () =>
-                {
-                    ImageTitle.Text = app.FindResource("ec_wiz_landing_demo_title_03") as String;
-                    ImageDesc.Text = app.FindResource("ec_wiz_landing_demo_desc_03") as String;
-                    Radio3.IsChecked = true;
-                },
-                () =>
-                {
-                    ImageTitle.Text = app.FindResource("ec_wiz_landing_demo_title_01") as String;
-                    ImageDesc.Text = app.FindResource("ec_wiz_landing_demo_desc_01") as String;
-                    Radio1.IsChecked = true;
-                },
+                () => ShowSlide(app, "ec_wiz_landing_demo_title_02", "ec_wiz_landing_demo_desc_02", Radio2),
+                () => ShowSlide(app, "ec_wiz_landing_demo_title_03", "ec_wiz_landing_demo_desc_03", Radio3),
+                () => ShowSlide(app, "ec_wiz_landing_demo_title_01", "ec_wiz_landing_demo_desc_01", Radio1),
             });
 
             // Each pass waits 2.5 seconds and stops once Unloaded has cancelled Loop; the next
@@ -92,6 +81,18 @@
             }
         }
 
+        /*
+         * Shows one slide. A text whose resource is missing, or is not a string, keeps what was
+         * shown before instead of stopping the loop, so a dictionary that lacks a key does not
+         * bring down the welcome page.
+         */
+        private void ShowSlide(Application app, String titleKey, String descKey, ToggleButton radio)
+        {
+            if (app.TryFindResource(titleKey) is String title) { ImageTitle.Text = title; }
+            if (app.TryFindResource(descKey) is String desc) { ImageDesc.Text = desc; }
+            radio.IsChecked = true;
+        }
+
         private void OnInit(Object sender, RoutedEventArgs e)
         {
             HiddenOptions.Visibility = Visibility.Collapsed;
@@ -169,11 +170,39 @@
          */
         private void OnChange(Object sender, SelectionChangedEventArgs e)
         {
-            // Only items whose Tag is a string change the culture. An unknown culture name makes
-            // the CultureInfo constructor throw.
+            // Putting the previous item back below raises this handler again; that pass has
+            // nothing to apply because the previous culture is still in effect.
+            if (RevertingLanguage) { return; }
+
+            // Only items whose Tag is a string change the culture.
             if (e.AddedItems.OfType<ComboBoxItem>().FirstOrDefault()?.Tag is String culture)
             {
-                DictionaryString.Apply(Application.Current, new CultureInfo(culture));
+                CultureInfo info;
+                try
+                {
+                    info = new CultureInfo(culture);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // An unknown culture name leaves the current language in place and puts the
+                    // selection back on the item chosen before (or clears it if there was none),
+                    // so the list does not show a language that is not in effect.
+                    if (sender is Selector selector)
+                    {
+                        RevertingLanguage = true;
+                        try
+                        {
+                            selector.SelectedItem = e.RemovedItems.OfType<ComboBoxItem>().FirstOrDefault();
+                        }
+                        finally
+                        {
+                            RevertingLanguage = false;
+                        }
+                    }
+                    return;
+                }
+
+                DictionaryString.Apply(Application.Current, info);
             }
         }
 
@@ -182,17 +211,21 @@
          */
         internal static async Task<bool> WaitAsync(CancellationTokenSource cancel, TimeSpan timeout)
         {
+            // A zero or negative timeout would let the slide loop spin without ever yielding, so
+            // it is rejected with the value that was passed. An infinite wait is still allowed.
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The wait between slides must be longer than zero or infinite.");
+            }
+
             try
             {
-                // Any exception is swallowed, so the result depends only on whether cancellation
-                // was requested. If cancellation comes after the delay has finished, it still
-                // returns true.
+                // Only cancellation is expected here; any other failure propagates to the caller
+                // instead of being taken for a finished wait. If cancellation comes after the
+                // delay has finished, it still returns true.
                 await Task.Delay(timeout, cancel.Token);
             }
             catch (OperationCanceledException)
-            {
-            }
-            catch
             {
             }
 
